The issue request can describe an invoice with its lines, but it has nowhere to put money received later against invoices already issued. A payment receipt needs to say when and how the customer paid, how much, and which earlier invoices that money settles, including instalment number, balances and taxes. Today none of that can be sent. Extend the request contract so it can carry this information, including several payments and several settled invoices per payment. Ordinary invoices must go out exactly as they do now. Filling in the new data from the provider is separate work.

The request root ends at OrderNumber, with Order 20, and up to there everything describes a single invoice. It has a CfdiType string, so a caller can label a document as a payment receipt, but the label is all it can send. PaymentForm and PaymentMethod are single strings on the header. They say how this document is paid, not that money arrived on some date against some other document.

The nearest thing to a reference to earlier invoices is FacturamaRelatedCfdi, and that holds one member, Uuid. It can point at a document but cannot say how much of it was paid, which instalment this was, or what remains owed. So the gap is in the contract itself: however careful the calling code is, there is no property in which those amounts could travel.

I considered widening FacturamaRelatedCfdi with amounts and reusing the relations block. I reject that because a relation and a settlement are different statements. One links documents under a Type, the other records money. Any member added there would also have to be optional for the existing use, and a forgotten balance would then vanish quietly from a receipt. Separate types let me make the important amounts mandatory on the wire without touching relations.

I also considered pushing payments into Items, as lines with a price and a quantity. That would misstate what they are, and an invoice line has no place for a previous balance or for the Uuid of a settled invoice. A nested block is the cleaner fit: the root holds an optional complement, the complement holds a list of payments, and each payment holds a list of settled documents. That nesting follows the real cardinality, since one receipt may cover several transfers and one transfer may cover several invoices.

The block goes on the root as Order 21, after OrderNumber, with EmitDefaultValue = false. Both choices protect existing traffic. Because it comes last, no present member shifts its position, and because null is dropped, a request that never sets it serializes to the same members as before. The provider builds its Items from the requested concepts and has no knowledge of this property, so its invoices keep their current payload.

The wire names deserve care, because a wrong one compiles perfectly and fails only at the service. My understanding is that the request side expects the key Complemento, while the program reads Complement from responses. I keep the C# property in English as Complement, like its neighbours, and let the attribute carry the wire spelling. The names Payments, RelatedDocuments, EquivalenceDocRel and ImpSaldoInsoluto rest on the same understanding, so all of them still have to be checked against the service's documentation before the provider starts filling them.

Take a concrete case: a transfer of 1160 that pays off an invoice whose open balance is 1160. With the present members the best a caller can do is set CfdiType to P, PaymentForm to 03, and perhaps add a relation with the invoice's Uuid. The figure 1160 appears nowhere as a payment, and nothing says the balance is now zero. With the new types the payment carries Amount 1160, and its single document carries PartialityNumber 1, PreviousBalanceAmount 1160, AmountPaid 1160 and ImpSaldoInsoluto 0.

That last zero is the subtle part. If I put EmitDefaultValue = false on a plain decimal, the serializer would treat 0 as the default and leave the member out, precisely in the commonest case, where an invoice is fully settled. So the remaining balance is always written, along with the other amounts. The cost is that a caller who forgets it sends 0, which would claim the invoice is settled. I say so in the comment on that member, because the type cannot tell the two apart.

The two rates are the opposite case. ExchangeRate on a payment and EquivalenceDocRel on a document are nullable and dropped when null, the same pattern the root uses for its own optional values. An unset rate sent as 0 would be nonsense, whereas leaving it out lets the service decide whether it was needed. An explicit 1 for EquivalenceDocRel, where payment and invoice share a currency, is still written because only null counts as the default for a nullable value.

A second example exercises the lists. A payment of 1000 split over two invoices, 600 to one and 400 to the other, becomes one payment with Amount 1000 and two entries in RelatedDocuments with AmountPaid 600 and 400. Nothing compares 1000 with the sum. I leave it that way deliberately: FacturamaTax already states that nothing relates its Total to Base and Rate, and these types only carry what they are given. Mixed currencies would make such a comparison depend on rates and rounding that belong with the caller.

For taxes on a settled document I reuse FacturamaTax instead of writing a near copy. It already has Base, Rate, Total, Name and the retention flag. Its unset flags go out as false, which is probably harmless here but is worth confirming along with the names. The list is omitted when null, since a document not subject to tax has no breakdown to report. The summary on that class says it belongs to an item, and that stops being the whole truth, so I widen the sentence.

Two header comments also need attention. The comment above Receiver calls them and Items required parts of the request, which is too strong once a receipt without lines is possible. I do not change the attributes: Items and PaymentForm are still written when null, because altering that would change what existing requests send. Instead I state the consequence, namely that a receipt built without lines sends Items as null, and that one reporting the form on each payment sends a null PaymentForm. If the service rejects those nulls, that is a separate decision.

The opening description of the file lists what the request graph contains, so payments belong in that list. All the new types stay internal, sealed and free of behaviour, which keeps that description accurate. No new import is needed, because List already comes from the collections namespace used by Items, and the attributes are the ones on every other member.

A test should pin down three things. First, a request with no complement must serialize without the Complemento key and otherwise match the present output. Second, the 1160 example must contain ImpSaldoInsoluto with the value 0 and must leave out both rates, Serie, Folio and Taxes when they are null. Third, the 600 and 400 example must keep both documents inside one payment, in the order given. A useful extra is a document with one tax entry, showing that the reused type appears at that depth with its flags.

@@ -1,7 +1,7 @@
 /*
  * Plain data-contract types that carry invoice data to and from the Facturama service: one request
  * graph for issuing a CFDI (header, receiver, line items with their taxes, optional global
- * information and related CFDIs) and several response shapes for issued CFDIs, tax entities,
+ * information, relations and payments) and several response shapes for issued CFDIs, tax entities,
  * downloaded files, cancellations, mail sends and errors. The request types fix wire names and
  * element order with Order values, while the response types only map names, since they are read
  * rather than written. Every type is internal and sealed, so it is visible only inside this
@@ -82,6 +82,10 @@
         [DataMember(Name = "CfdiType", Order = 14)]
         public string CfdiType { get; set; }
 
+        /// <summary>
+        /// Form of payment of this document. Always written, so a payment receipt that reports the
+        /// form on each payment instead sends null here.
+        /// </summary>
         [DataMember(Name = "PaymentForm", Order = 15)]
         public string PaymentForm { get; set; }
 
@@ -89,8 +93,8 @@
         public string PaymentMethod { get; set; }
 
         /// <summary>
-        /// Required parts of the request. Receiver and Items are written even when null because
-        /// they lack EmitDefaultValue = false.
+        /// Required parts of an invoice. Receiver and Items are written even when null because they
+        /// lack EmitDefaultValue = false, so a payment receipt without lines sends Items as null.
         /// </summary>
         [DataMember(Name = "Receiver", Order = 17)]
         public FacturamaReceiver Receiver { get; set; }
@@ -103,6 +107,13 @@
 
         [DataMember(Name = "OrderNumber", Order = 20, EmitDefaultValue = false)]
         public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// Payments reported by a payment receipt. Omitted when null, so ordinary invoices leave it
+        /// unset. The key on the wire is "Complemento", not the property name.
+        /// </summary>
+        [DataMember(Name = "Complemento", Order = 21, EmitDefaultValue = false)]
+        public FacturamaComplement Complement { get; set; }
     }
 
     /// <summary>
@@ -204,8 +215,8 @@
     }
 
     /// <summary>
-    /// Single tax entry on an item. Its amounts and flags are copied verbatim into the payload, and
-    /// nothing here relates Total to Base and Rate.
+    /// Single tax entry on an item or on a document settled by a payment. Its amounts and flags are
+    /// copied verbatim into the payload, and nothing here relates Total to Base and Rate.
     /// </summary>
     [DataContract]
     internal sealed class FacturamaTax
@@ -253,6 +264,93 @@
     {
         [DataMember(Name = "Uuid", Order = 1)]
         public string Uuid { get; set; }
+    }
+
+    /// <summary>
+    /// Complement block of the issue request. An unset Payments list is sent as null.
+    /// </summary>
+    [DataContract]
+    internal sealed class FacturamaComplement
+    {
+        [DataMember(Name = "Payments", Order = 1)]
+        public List<FacturamaPayment> Payments { get; set; }
+    }
+
+    /// <summary>
+    /// One received payment and the documents it settles. Nothing here checks Amount against the
+    /// AmountPaid of those documents.
+    /// </summary>
+    [DataContract]
+    internal sealed class FacturamaPayment
+    {
+        [DataMember(Name = "Date", Order = 1)]
+        public string Date { get; set; }
+
+        [DataMember(Name = "PaymentForm", Order = 2)]
+        public string PaymentForm { get; set; }
+
+        [DataMember(Name = "Currency", Order = 3)]
+        public string Currency { get; set; }
+
+        [DataMember(Name = "ExchangeRate", Order = 4, EmitDefaultValue = false)]
+        public decimal? ExchangeRate { get; set; }
+
+        [DataMember(Name = "Amount", Order = 5)]
+        public decimal Amount { get; set; }
+
+        [DataMember(Name = "RelatedDocuments", Order = 6)]
+        public List<FacturamaPaidDocument> RelatedDocuments { get; set; }
+    }
+
+    /// <summary>
+    /// Earlier invoice settled, in full or in part, by a payment. Unlike FacturamaRelatedCfdi it
+    /// carries the instalment number and the balances before and after the payment.
+    /// </summary>
+    [DataContract]
+    internal sealed class FacturamaPaidDocument
+    {
+        [DataMember(Name = "Uuid", Order = 1)]
+        public string Uuid { get; set; }
+
+        [DataMember(Name = "Serie", Order = 2, EmitDefaultValue = false)]
+        public string Serie { get; set; }
+
+        [DataMember(Name = "Folio", Order = 3, EmitDefaultValue = false)]
+        public string Folio { get; set; }
+
+        [DataMember(Name = "Currency", Order = 4)]
+        public string Currency { get; set; }
+
+        /// <summary>
+        /// Rate between the payment currency and the document currency. Only null omits it.
+        /// </summary>
+        [DataMember(Name = "EquivalenceDocRel", Order = 5, EmitDefaultValue = false)]
+        public decimal? EquivalenceDocRel { get; set; }
+
+        [DataMember(Name = "PaymentMethod", Order = 6)]
+        public string PaymentMethod { get; set; }
+
+        [DataMember(Name = "PartialityNumber", Order = 7)]
+        public int PartialityNumber { get; set; }
+
+        [DataMember(Name = "PreviousBalanceAmount", Order = 8)]
+        public decimal PreviousBalanceAmount { get; set; }
+
+        [DataMember(Name = "AmountPaid", Order = 9)]
+        public decimal AmountPaid { get; set; }
+
+        /// <summary>
+        /// Balance left after the payment. Always written, because 0 means the document is fully
+        /// settled; leaving it unset therefore sends that same 0.
+        /// </summary>
+        [DataMember(Name = "ImpSaldoInsoluto", Order = 10)]
+        public decimal ImpSaldoInsoluto { get; set; }
+
+        [DataMember(Name = "TaxObject", Order = 11)]
+        public string TaxObject { get; set; }
+
+        [DataMember(Name = "Taxes", Order = 12, EmitDefaultValue = false)]
+        public List<FacturamaTax> Taxes { get; set; }
     }
 
     /// <summary>
